A resolve handler cannot find out in advance how permissive an automatic resolve has to be for a given file. The merge offers one prediction, which does not say whether the safe level would accept the file or whether the forced level could still settle a conflict. Handlers that want to take the easy files automatically and show the user the rest must work out the rules themselves. Let a handler ask which level a file needs, if any suffices, and whether a given level would settle it, without starting the resolve. Existing choices and results must stay as they are.

The merge object hands a resolve handler two things that bear on automatic resolving. AutoResolve takes a MergeForce and makes the choice, and its summary states the rules: safe takes a change on one side only, auto also takes a merge without conflicts, and force also takes a merge with conflicts, markers included. DetectResolve takes no argument and is described as what an automatic resolve would choose. The level, which decides so much in the first method, does not appear in the second at all.

That makes the summary of DetectResolve too broad. It lists theirs, yours, the merge, or skip on conflicts, and that list fits the middle level only. Under the safe level a merge of both sides is not taken, and under the forced level a conflict is no reason to skip. A handler that trusts the sentence and then calls AutoResolve with CMF_SAFE can be told to expect a merge and get something else.

The need is practical. A handler wants to settle the harmless files alone and put the others before a person, perhaps with a remark that only a forced merge would get past the conflicts. Today it has to combine DetectResolve with GetConflictChunks and encode the meaning of the three levels itself. Those rules belong to the merge, where they are already written down in prose, so I want them to be answerable there.

One alternative is to call AutoResolve for each level and look at the answers. I reject that because AutoResolve is documented as the call that makes the choice, and whether the bridge does it without messages or a touched result file still has to be checked. A question asked beforehand should rest on the members that are described as questions, which are DetectResolve and the conflict count.

Another alternative is to give AutoResolve a preview argument or DetectResolve a level argument under the same name. The client code passes cm.AutoResolve as a method group to its common resolve routine, and the test accessors probably look members up by name, so I prefer to leave both names with a single signature each. New names cost nothing and cannot disturb that.

So I add GetNeededForce, which returns the mildest level that settles the file, or null if none does, and CanAutoResolve, which says whether a given level is enough. I deliberately do not predict the exact MergeStatus for every level. The prose says a forced resolve takes a merge with conflicts, but it does not say which status value the bridge reports for it. A yes or no answer and a level are what the documented rules support.

The mapping itself goes into an internal static method, ForceFor, which takes the detected status and the number of conflicting chunks. CMS_THEIRS and CMS_YOURS need CMF_SAFE, since only one side has to be taken. CMS_MERGED needs CMF_AUTO. CMS_SKIP with at least one conflicting chunk needs CMF_FORCE. Everything else gives null, which includes CMS_NONE, CMS_QUIT and CMS_EDIT, because none of them is an outcome in the list DetectResolve documents.

The skip case deserves the extra look at the count. Skip with zero conflicting chunks means there is no conflict for the forced level to merge through, so promising CMF_FORCE there would be a guess. That probably concerns files that cannot be merged chunk by chunk, such as binary ones. What the bridge reports as the conflict count for such a file still has to be checked against a real resolve; if it is zero, the answer is null and the file goes to the user.

There is a trap in the enum. MergeForce is declared as CMF_AUTO, CMF_SAFE, CMF_FORCE, so the numeric values are 0, 1 and 2, while the order from mild to strong is safe, auto, force. Comparing the enum values directly would put safe above auto. I cannot reorder the members, because AutoResolve is asked with these values and the numbers are probably shared with the native side. A small Rank method gives 0 for safe, 1 for auto and 2 for force, and the enum gets comments that say the numbers do not follow strength.

Take a file where both sides changed different places, so DetectResolve answers CMS_MERGED and the conflict count is 0. At present the handler learns only that the merge would be chosen, with no hint that safe refuses it. With the new members GetNeededForce gives CMF_AUTO. CanAutoResolve(CMF_SAFE) compares rank 1 with rank 0 and gives false, while CMF_AUTO and CMF_FORCE give true. A plain numeric comparison would have tested 0 against 1 and wrongly said that safe is enough.

Now take a file with 2 conflicting chunks where DetectResolve answers CMS_SKIP. At present that reads as if no automatic resolve would do anything. GetNeededForce gives CMF_FORCE, CanAutoResolve(CMF_AUTO) compares 2 with 1 and gives false, and CanAutoResolve(CMF_FORCE) gives true. If the same status comes with a count of 0, GetNeededForce gives null and CanAutoResolve is false for all three levels.

CanAutoResolve ranks the offered level before it asks the merge anything. A value outside the enum therefore raises an ArgumentOutOfRangeException every time, not only for files that happen to be resolvable. This strictness applies to the new method only; AutoResolve keeps its signature and gets just one more sentence in its summary. Both new questions still need the bridge's merge, so they are valid only while the callback runs, as the class summary already says of pObj.

The comments have to move along with the behaviour on offer. DetectResolve's summary becomes specific to CMF_AUTO, the class summary points handlers to GetNeededForce, and GetConflictChunks gains a summary that says why a nonzero count matters: such chunks are what only a forced resolve merges through. No enum member changes its name or position, so the client default of CMF_AUTO and the tests that use CMF_SAFE mean what they mean today.

Tests should pin ForceFor as a table, which needs no server: both one-sided statuses, the merge, skip with 2 and with 0 conflicts, and the three statuses that yield null. A resolve test should then check, inside the callback, that CanAutoResolve agrees with whether AutoResolve returns something other than CMS_SKIP, for each level in turn on a fresh resolve. That is the test that would reveal a bridge whose rules differ from the documented ones, and it should include the safe level on a merge of both sides, where the numeric order would mislead.

@@ -7,14 +7,28 @@
     /// <summary>
     /// The three-way merge of a file the server hands over during a resolve (through the resolve
     /// callback): its files, chunk counts and digests, and the choice of how to resolve it. The
-    /// bridge's merge (pObj) lives only while the callback runs.
+    /// bridge's merge (pObj) lives only while the callback runs. Before it chooses, a handler can
+    /// ask how far an automatic resolve has to go to settle the file (GetNeededForce).
     /// </summary>
     public class P4ClientMerge
     {
+        /// <summary>
+        /// How far an automatic resolve may go. From the mildest to the strongest the order is
+        /// CMF_SAFE, CMF_AUTO, CMF_FORCE; the numeric values do not follow it.
+        /// </summary>
         public enum MergeForce
         {
+            /// <summary>
+            /// Takes a change on one side, or a merge without conflicts.
+            /// </summary>
             CMF_AUTO,
+            /// <summary>
+            /// Takes only a change on one side.
+            /// </summary>
             CMF_SAFE,
+            /// <summary>
+            /// Takes also a merge with conflicts, markers left in.
+            /// </summary>
             CMF_FORCE
         }
 
@@ -48,6 +62,7 @@
         /// <summary>
         /// The choice an automatic resolve makes: safe takes only a change on one side, auto
         /// also a merge without conflicts, force also a merge with conflicts (markers left in).
+        /// CanAutoResolve tells beforehand whether a force is enough for the file.
         /// </summary>
         public MergeStatus AutoResolve(MergeForce forceMerge)
         {
@@ -63,7 +78,8 @@
         }
 
         /// <summary>
-        /// What an automatic resolve would choose: theirs, yours, the merge, or skip on conflicts.
+        /// What an automatic resolve with CMF_AUTO would choose: theirs, yours, the merge, or skip
+        /// on conflicts. For the other forces see GetNeededForce and CanAutoResolve.
         /// </summary>
         public MergeStatus DetectResolve()
         {
@@ -71,6 +87,26 @@
         }
 
         /// <summary>
+        /// The mildest force with which an automatic resolve settles the file, or null if none
+        /// does and the user has to choose. Resolves nothing itself.
+        /// </summary>
+        public MergeForce? GetNeededForce()
+        {
+            return ForceFor(DetectResolve(), GetConflictChunks());
+        }
+
+        /// <summary>
+        /// Whether an automatic resolve with the given force would settle the file rather than
+        /// skip it. Resolves nothing itself.
+        /// </summary>
+        public bool CanAutoResolve(MergeForce forceMerge)
+        {
+            int offered = Rank(forceMerge);
+            MergeForce? needed = GetNeededForce();
+            return needed.HasValue && Rank(needed.Value) <= offered;
+        }
+
+        /// <summary>
         /// Whether the result file is free of conflict markers.
         /// </summary>
         public bool IsAcceptable()
@@ -113,6 +149,10 @@
             return P4ClientMergeBridge.GetBothChunks(pObj);
         }
 
+        /// <summary>
+        /// The number of chunks in conflict. Only an automatic resolve with CMF_FORCE merges a
+        /// file that has any.
+        /// </summary>
         public int GetConflictChunks()
         {
             return P4ClientMergeBridge.GetConflictChunks(pObj);
@@ -142,6 +182,49 @@
         public P4ClientError GetLastError(IntPtr pObj)
         {
             return ReadError(p4Server, P4ClientMergeBridge.GetLastError(pObj));
+        }
+
+        /// <summary>
+        /// The mildest force that settles a file with this detected choice and this number of
+        /// conflicting chunks, or null if none does.
+        /// </summary>
+        internal static MergeForce? ForceFor(MergeStatus detected, int conflictChunks)
+        {
+            switch (detected)
+            {
+                case MergeStatus.CMS_THEIRS:
+                case MergeStatus.CMS_YOURS:
+                    return MergeForce.CMF_SAFE;
+                case MergeStatus.CMS_MERGED:
+                    return MergeForce.CMF_AUTO;
+                case MergeStatus.CMS_SKIP:
+                    // skipped without a conflict: there is nothing a forced merge could take
+                    if (conflictChunks > 0)
+                    {
+                        return MergeForce.CMF_FORCE;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The place of a force in the order from the mildest to the strongest.
+        /// </summary>
+        private static int Rank(MergeForce force)
+        {
+            switch (force)
+            {
+                case MergeForce.CMF_SAFE:
+                    return 0;
+                case MergeForce.CMF_AUTO:
+                    return 1;
+                case MergeForce.CMF_FORCE:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("force");
+            }
         }
 
         /// <summary>
